Orders handed to the payment poller vanish without a word when their polling time runs out. The caller never learns that an order was left unsettled, so nobody can ask the driver for another payment. The poller also gives up right after its final wait, so a payment made during that wait goes unnoticed. Query the remaining orders once more when the time is up, then let interested code be told about each order still uncommitted, including whether that last query came back without payment or the outcome is unknown. Existing use of AddOrder must keep working unchanged.

GetWxPayOrder keeps a batch in waitList and runs under while (tTotal < totalTime). Each round queries the orders, leaves the loop if the batch is empty, and otherwise sleeps and adds the interval to tTotal. The only thing that follows the loop is the end of the method. So when the time runs out with orders still in waitList, the thread simply finishes and those orders are gone. Nothing is raised, returned or written down at that point.

There is a second gap in the order of operations. The sleep and tTotal += interval are the last things a round does, and the condition is checked straight after them. The final sleep is therefore never followed by a query. Whatever the remote service learns during that wait is never asked for, and by then the waits have grown to a minute according to the comment on the polling rhythm.

Take a totalTime of 900000 and the rhythm that comment describes. From 310000 the counter climbs in steps of 60000 and reaches 850000, where a query takes place. The thread sleeps another minute, tTotal becomes 910000, and the loop condition is false. An order paid twenty seconds into that last sleep is dropped as though it had never been paid. With the new order of checks, the round at 910000 still queries, finds ResultCode "1" and ChargeFlag 1, and takes the paid path like any earlier round.

The two gaps belong together. If I only announced the leftover orders at the point where the loop gives up today, the announcement could be up to a minute stale, and someone acting on it might ask for a second payment of an order that has just been settled. The last query has to come first, and only what survives it deserves to be called expired.

I get the last query by making the loop unconditional and testing tTotal >= totalTime after the query and after the empty-batch check. That way the final round is an ordinary round, using the same paid test and the same catch. The alternative is to keep the loop condition and repeat the query after the loop, which means either duplicating the body or moving it into a method of its own. Moving the test is smaller and leaves only one place where an order is judged paid.

The rhythm of the earlier rounds does not change, because a round with tTotal below totalTime passes the new test and goes on to the same sleep. The only extra traffic is one more pass for a batch that runs to the limit. If totalTime were zero, the present loop would not query at all, while the new one queries once and then announces. I think that is the better reading of a zero limit.

For telling others I use a static event, OrderExpired, on GzzyyOrderHandler. The charge calculation base calls GzzyyOrderHandler.AddOrder(order) as a plain statement with one argument, so the entry point has to keep that shape. A callback parameter on AddOrder would have to travel with each order through the shared list into the batch, and it would push the decision onto every caller. An event lets one place in the program listen for all orders, and code that does not care needs no change.

An expired order is not necessarily an unpaid one, and that shapes what the event carries. The catch ends the whole pass when anything throws, so in the last round some orders may have been answered, one may have failed, and the rest may not have been reached. Beyond the paid test the code also goes on to a calculator obtained through ParkFactory, and an exception there would probably leave a paid order in the batch. Calling all of these unpaid would be misleading.

So each round collects the orders for which the query returned and did not report payment, in unpaidList, which is cleared at the start of the round. The arguments carry the order and a flag, ReportedUnpaid, that is true only for orders in that list. Clearing matters, since an answer from a round ten minutes earlier says nothing about the last one. I define the flag by the existing test, so a ResultCode other than "1" also counts as an answer without payment; what the other codes mean to the service still has to be checked.

A batch of two shows the difference. Rounds walk from the highest index down. Suppose in the last round index 1 comes back with ResultCode "1" and ChargeFlag 0, and the query for index 0 throws. Today both orders disappear alike. With the event, index 1 is announced with ReportedUnpaid true and index 0 with false, so a listener can ask for payment in the first case and check by hand in the second. If index 1 throws instead, index 0 is never asked, and both are announced with false.

Listeners run on the polling thread, which makes their exceptions my concern: an unhandled one on a background thread can take the process down. NotifyExpired therefore calls each subscriber inside its own try and logs a failure in the style the polling catch already uses. Going through GetInvocationList rather than invoking the whole delegate once means that one faulty listener does not keep the others from hearing about the same order, nor stop the remaining orders from being announced.

The event is copied into a local before the null test, so a listener that unsubscribes at that moment cannot cause a null call. With no listener NotifyExpired returns at once and the orders are dropped silently as before. I considered putting them back into the shared list instead, but that would poll an abandoned order forever and defeat the purpose of totalTime. Whether to charge again belongs to whoever listens, not to the poller.

Some comments need to follow the behaviour. The file header says a polling thread stops once the time has elapsed, which now leaves out the last query and the announcement. The comment on the paid test promises that any other order stays for the next round, and the one in the catch promises that the loop still sleeps and retries. Neither holds in the final round, so both get the exception spelled out.

A test should replace the remote service and use a short totalTime. It should pin that an order reported paid only after the final sleep is not announced, that an order never reported paid is announced exactly once with ReportedUnpaid true, and that a query throwing in the last round yields false even if an earlier round had answered. It should also check that an emptied batch announces nothing, and that a throwing listener does not keep a second one from being called.

@@ -5,7 +5,8 @@
  * background batching thread on first use. That thread wakes every Interval milliseconds and
  * flushes the list into a new polling thread when it holds at least 30 orders or 10 seconds have
  * passed since the last flush. Each polling thread owns its batch and stops once the batch is
- * empty or TotalTime has elapsed.
+ * empty or TotalTime has elapsed. Orders still in the batch by then get one last query, and those
+ * left uncommitted after it are announced through OrderExpired before they are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 
 namespace ALROREN.Park.Charge
 {
+    /// <summary>
+    /// 轮询超时仍未入账订单的事件参数
+    /// </summary>
+    public class OrderExpiredEventArgs : EventArgs
+    {
+        private readonly OrderModel _order;
+        private readonly bool _reportedUnpaid;
+        public OrderExpiredEventArgs(OrderModel order, bool reportedUnpaid)
+        {
+            _order = order;
+            _reportedUnpaid = reportedUnpaid;
+        }
+        /// <summary>
+        /// The order that is no longer polled.
+        /// </summary>
+        public OrderModel Order
+        {
+            get { return _order; }
+        }
+        /// <summary>
+        /// True when the last query for the order returned without reporting payment. False when
+        /// the last pass failed before settling the order, so it may have been paid after all.
+        /// </summary>
+        public bool ReportedUnpaid
+        {
+            get { return _reportedUnpaid; }
+        }
+    }
     public class GzzyyOrderHandler
     {
         private Thread _theadWx;
@@ -36,6 +65,11 @@
         /// </summary>
         private static DateTime _beginTime = DateTime.Now;
         private static GzzyyOrderHandler _handler = null;
+        /// <summary>
+        /// Raised once for each order still uncommitted when its polling time is over. Subscribers
+        /// are called on the background polling thread.
+        /// </summary>
+        public static event EventHandler<OrderExpiredEventArgs> OrderExpired;
         /// <summary>
         /// 大量组包上传时间间隔(毫秒)
         /// </summary>
@@ -134,8 +168,12 @@
         {
             int tTotal = 0;
             GzzyyGetResponse response = null;
-            while (tTotal < totalTime)
-            {
+            // Orders the service answered for in the current pass without reporting payment.
+            List<OrderModel> unpaidList = new List<OrderModel>();
+            // The time limit is tested after the query, so the final sleep is also followed by one.
+            while (true)
+            {
+                unpaidList.Clear();
                 try
                 {
                     //执行远程支付订单查询接口
@@ -146,8 +184,12 @@
                     {
                         response = service.GetWxPayOrder(GzzyyConfig.AccessKey, waitList[index].TradeNo);
                         // Only ResultCode "1" together with ChargeFlag 1 counts as paid; any other
-                        // order stays for the next round.
-                        if (response.ResultCode != "1" || response.ChargeFlag != 1) continue;
+                        // order stays for the next round, or expires if this was the last one.
+                        if (response.ResultCode != "1" || response.ChargeFlag != 1)
+                        {
+                            unpaidList.Add(waitList[index]);
+                            continue;
+                        }
                         Logger.GetRoot().Info(string.Format(waitList[index].OrderNo + "微信代收费成功..."));
                         waitList[index].TradeTime = response.ChargeTime;
                         ParkFactory factory = new ParkFactory();
@@ -158,11 +200,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the current pass, but the loop still sleeps and retries
-                    // the orders that remain.
+                    // An exception ends the current pass, but unless the time is up the loop still
+                    // sleeps and retries the orders that remain.
                     Logger.GetRoot().Error("查询微信代收费时出错...." + "错误信息:" + ex.Message);
                 }
                 if (waitList.Count <= 0) break;//减少判空逻辑
+                if (tTotal >= totalTime)//轮询时间已到
+                {
+                    NotifyExpired(waitList, unpaidList);
+                    break;
+                }
                 // With the default 10000 ms interval, polling runs every 10 s until tTotal is
                 // 70000, every 30 s until it reaches 310000, then once a minute until tTotal
                 // reaches totalTime.
@@ -178,5 +225,32 @@
                 tTotal += interval;
             }
         }
+        /// <summary>
+        /// 通知订阅者轮询超时仍未入账的订单
+        /// </summary>
+        /// <param name="expiredList"></param>
+        /// <param name="unpaidList"></param>
+        private void NotifyExpired(List<OrderModel> expiredList, List<OrderModel> unpaidList)
+        {
+            EventHandler<OrderExpiredEventArgs> expired = OrderExpired;
+            if (expired == null) return;
+            foreach (OrderModel order in expiredList)
+            {
+                OrderExpiredEventArgs args = new OrderExpiredEventArgs(order, unpaidList.Contains(order));
+                // Subscribers are called one by one, so a failing one neither hides the order from
+                // the others nor ends the polling thread with an unhandled exception.
+                foreach (EventHandler<OrderExpiredEventArgs> subscriber in expired.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetRoot().Error("通知超时订单时出错...." + "错误信息:" + ex.Message);
+                    }
+                }
+            }
+        }
     }
 }
